Logging an exception together with a formatted message is awkward. The exception methods at every level take only a finished string, so callers must format it themselves, even when the level is off. The formatting methods also throw when the format does not fit its arguments, so a typo in a log line can interrupt the code being logged, and only where that level is enabled. Let the exception methods accept format arguments at all six levels, and have a mismatched format still produce a log entry showing the raw text and the arguments. Existing calls must keep compiling, and well-formed messages must read as before.

Each level has three entry points: a plain message, a composite format with arguments, and a message with an exception. The exception method hands its message straight to Log with the exception as the third argument, and it has no parameter for format arguments. The formatting method passes null in that third place. So no single call both fills placeholders and attaches an exception.

A caller who wants both has to call string.Format first and pass in the result. That works, but the formatting then runs before the enabled check inside the method, so a disabled level pays for a string nobody reads. Avoiding that cost is the point of the check, and DebugException or TraceException in a busy path is where it would hurt most.

The second weakness is in the formatting methods. They call string.Format directly in the argument list of Log, so a FormatException leaves the logging method and lands in the caller. The comment in the Trace version already says that this happens only while Trace is enabled and can go unnoticed at higher levels. That is an unpleasant kind of fault: it sleeps until someone turns on detailed logging to investigate something else.

The two belong together. If I give the exception methods format arguments and keep the direct call to string.Format, the worst case gets worse. These methods are typically called from a catch block, and a FormatException thrown there would replace the exception being recorded. Neither the log nor the caller would then see the original failure. So the new overloads need a formatting step that survives a mismatch, and it makes no sense for the existing formatting methods to behave differently.

For the signature I keep the existing method names and put the arguments last: message, exception, then params object[] args. Placing the exception after the arguments is impossible with params, and a new family of names would only make people remember a second set. The arguments are numbered from zero after the exception, so {0} is the first value that follows it and never the exception itself. I state that in the summary of the Trace version, because it is the one thing a reader could guess wrongly.

Existing calls are safe under C# overload resolution. A call with just a message and an exception fits both signatures, but the one without the params array wins, since the other applies only in its expanded form. So a two-argument call still logs its message untouched, braces included. Code that looks these methods up by name alone through reflection would now find two candidates; I consider that unlikely for logging helpers, but it is the one use that could notice.

The formatting itself goes into one private helper, FormatMessage, which calls string.Format and catches FormatException. Repeating a try block in twelve methods would be noisy and would invite the levels to drift apart. The enabled check stays in each public method and runs first, so a disabled level still does no formatting work at all.

On a mismatch I want the entry to be useful, so the helper returns the message as written, followed by a short bracketed marker and the arguments separated by commas. Logging only the raw format would lose the values, which are often the reason for the line. Dropping the entry silently would be worse than the present behaviour, because at least a thrown exception gets noticed. The fixed marker text also makes broken formats easy to search for.

Take logger.Warn("{0} of {1}", 3) with Warn enabled. Today string.Format throws FormatException, because index 1 has no argument, and Log is never reached. With the helper, Log receives "{0} of {1} [bad format; arguments: 3]". With the arguments 3 and 7 the text is "3 of 7" both now and afterwards, since the well-formed path is the same string.Format call.

For the new overloads, consider logger.ErrorException("Export of {0} failed", ex, "head"). At present no method accepts that call, so it does not compile. Afterwards Log receives "Export of head failed" together with ex. If the format says {1} by mistake, the entry reads "Export of {1} failed [bad format; arguments: head]" and ex is still attached, which is the case I care about most.

I catch FormatException and nothing wider. It covers an index beyond the arguments, an unescaped brace, and a format specifier the value rejects. A null message or a null argument array still gives ArgumentNullException, because those are mistakes in the call and not a format that fails to fit its values. An argument whose own ToString throws some other exception also still reaches the caller. Swallowing every exception here would hide real defects behind a log line, and the need I see does not justify it.

Inside the fallback a null argument is written as null, because StringBuilder would otherwise append nothing and leave an odd gap between commas. I build the list with a small loop instead of string.Join over objects, since on the .NET Framework that overload returns an empty string when the first element is null, which is exactly a case where the listing matters. The builder needs System.Text, which is part of the standard library.

Two comments would become untrue and have to follow. The opening description says the formatting overloads call string.Format after the check and speaks of the exception overloads as a single kind, so it should describe the fallback and both kinds. The remark in the Trace formatting method warns about FormatException; what remains to warn about is the null message, which can still surface only while Trace is enabled. The new formatting overloads also carry StringFormatMethod, so that tooling checks their placeholders as it does for the others.

Tests should pin down, for every level, that the new overload passes the matching LogLevel, the formatted text and the same exception instance, and that Log is not called when the level is off. One case should use an argument that counts its ToString calls, to prove that nothing is formatted while disabled. Others should cover a missing argument, a stray brace, a null argument in the fallback, and a two-argument exception call whose message contains braces and must arrive unchanged. The null message should keep giving ArgumentNullException while the level is enabled.

@@ -2,11 +2,14 @@
  * Extension methods on ILogger that add one call per level (Trace, Debug, Info, Warn, Error,
  * Fatal), each forwarding to ILogger.Log with the matching LogLevel. Every method first checks the
  * logger's enabled flag for its level, so a disabled level costs only that check: no message is
- * built and Log is not called. The formatting overloads call string.Format only after the check
- * passes. The Exception overloads pass the exception through as Log's third argument, which the
- * plain overloads leave null.
+ * built and Log is not called. The formatting overloads build their text only after the check
+ * passes, and a format that does not fit its arguments is logged as written, with the arguments
+ * listed after it, instead of throwing. The Exception overloads pass the exception through as
+ * Log's third argument, which the other overloads leave null; each level has one that takes a
+ * finished message and one that formats it.
  */
 using System;
+using System.Text;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Utility.Logging
@@ -34,10 +37,10 @@
         {
             if (logger.IsTraceEnabled)
             {
-                // string.Format throws FormatException when message names a placeholder index
-                // beyond args, and ArgumentNullException when message is null. Either can happen
-                // only while Trace is enabled, so a bad format can go unnoticed at higher levels.
-                logger.Log(LogLevel.Trace, string.Format(message, args), null);
+                // A format that does not fit args is still logged, but a null message throws
+                // ArgumentNullException. That can happen only while Trace is enabled, so it can go
+                // unnoticed at higher levels.
+                logger.Log(LogLevel.Trace, FormatMessage(message, args), null);
             }
         }
 
@@ -49,6 +52,20 @@
             if (logger.IsTraceEnabled)
             {
                 logger.Log(LogLevel.Trace, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Formats message with args and attaches the exception. The placeholders count from the
+        /// first value after the exception: "{0}" is args[0], never the exception itself. A call
+        /// without args binds to the overload above, which does not format.
+        /// </summary>
+        [StringFormatMethod("message")]
+        public static void TraceException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.Log(LogLevel.Trace, FormatMessage(message, args), exception);
             }
         }
 
@@ -69,7 +86,7 @@
         {
             if (logger.IsDebugEnabled)
             {
-                logger.Log(LogLevel.Debug, string.Format(message, args), null);
+                logger.Log(LogLevel.Debug, FormatMessage(message, args), null);
             }
         }
 
@@ -81,6 +98,15 @@
             }
         }
 
+        [StringFormatMethod("message")]
+        public static void DebugException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Log(LogLevel.Debug, FormatMessage(message, args), exception);
+            }
+        }
+
         public static void Info(this ILogger logger, string message)
         {
             if (logger.IsInfoEnabled)
@@ -94,7 +120,7 @@
         {
             if (logger.IsInfoEnabled)
             {
-                logger.Log(LogLevel.Info, string.Format(message, args), null);
+                logger.Log(LogLevel.Info, FormatMessage(message, args), null);
             }
         }
 
@@ -106,6 +132,15 @@
             }
         }
 
+        [StringFormatMethod("message")]
+        public static void InfoException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Log(LogLevel.Info, FormatMessage(message, args), exception);
+            }
+        }
+
         public static void Warn(this ILogger logger, string message)
         {
             if (logger.IsWarnEnabled)
@@ -119,7 +154,7 @@
         {
             if (logger.IsWarnEnabled)
             {
-                logger.Log(LogLevel.Warn, string.Format(message, args), null);
+                logger.Log(LogLevel.Warn, FormatMessage(message, args), null);
             }
         }
 
@@ -131,6 +166,15 @@
             }
         }
 
+        [StringFormatMethod("message")]
+        public static void WarnException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Log(LogLevel.Warn, FormatMessage(message, args), exception);
+            }
+        }
+
         public static void Error(this ILogger logger, string message)
         {
             if (logger.IsErrorEnabled)
@@ -144,7 +188,7 @@
         {
             if (logger.IsErrorEnabled)
             {
-                logger.Log(LogLevel.Error, string.Format(message, args), null);
+                logger.Log(LogLevel.Error, FormatMessage(message, args), null);
             }
         }
 
@@ -156,6 +200,15 @@
             }
         }
 
+        [StringFormatMethod("message")]
+        public static void ErrorException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                logger.Log(LogLevel.Error, FormatMessage(message, args), exception);
+            }
+        }
+
         public static void Fatal(this ILogger logger, string message)
         {
             if (logger.IsFatalEnabled)
@@ -169,7 +222,7 @@
         {
             if (logger.IsFatalEnabled)
             {
-                logger.Log(LogLevel.Fatal, string.Format(message, args), null);
+                logger.Log(LogLevel.Fatal, FormatMessage(message, args), null);
             }
         }
 
@@ -184,5 +237,45 @@
                 logger.Log(LogLevel.Fatal, message, exception);
             }
         }
+
+        [StringFormatMethod("message")]
+        public static void FatalException(this ILogger logger, string message, Exception exception, params object[] args)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.Log(LogLevel.Fatal, FormatMessage(message, args), exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of message from args. When they do not fit, the result is the
+        /// message as written with the arguments listed after it: "{0} of {1}" with only 3 gives
+        /// "{0} of {1} [bad format; arguments: 3]".
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Throwing from here could replace the very exception the caller wants to log.
+                StringBuilder text = new StringBuilder(message);
+                text.Append(" [bad format; arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(args[i] ?? "null");
+                }
+
+                text.Append("]");
+                return text.ToString();
+            }
+        }
     }
 }
